A helper built from a context does nothing to keep that context alive. Once the caller drops its own reference, the context can be collected while the native helper still exists, and CopyTMail or the native teardown may then work on freed memory. A helper built from a context should keep it alive until its own teardown is over, including when both become unreachable together. Callers will notice that such a context can live longer than before. Teardown should also give back the helper's memory when the native destructor throws, with the exception still reaching the caller.

The constructor that takes a context allocates 12 bytes and runs Module1.pio on them with __arg0, the native side of that context. After that, the managed context plays no further part. The wrapper stores the returned pointer in NativePtr, and the constructor ends with GC.KeepAlive(this), which protects the wrapper and says nothing about the context. No field on the wrapper remembers it either.

That matters because the native object probably keeps the pointer it is given: there is little other reason to hand a context to a constructor whose companion method, CopyTMail, takes no arguments. The managed context probably has a finalizer that frees its native half, as this wrapper does. I still have to check both points in the native code and in CDContext, but holding the context is the right contract even if only one use of it survives construction.

Take a caller that creates a context, builds a helper from it, never touches the context variable again, and calls CopyTMail a little later. Under the present lines a collection in between may finalize the context, and Module1.pin then runs on a helper whose context is gone. The KeepAlive after the call protects only the wrapper. Under the new lines the context is held from just before Module1.pio until the wrapper's teardown, so the same sequence calls Module1.pin with the context still alive.

The obvious fix is a plain field of type CDContext. It covers the case above, but not the one where helper and context become unreachable at the same time. The runtime then queues both finalizers and promises no order between them, so the context may be destroyed first, and Module1.pip would run against a dead context. A field makes the fault rarer without removing it, which is arguably worse to diagnose.

So I hold the context through a strong GCHandle. The handle is a root in its own right, so the context stays reachable even when the wrapper is already on the finalizer queue. The wrapper's teardown runs Module1.pip and Module1.delete first and frees the handle last, and only then can the context be collected. A GC.KeepAlive(context) at the end of the constructor is the other candidate, but it protects only the construction itself.

The price of a strong handle is that it defeats cycle collection. If a context ever stored a helper built from itself, and nobody disposed that helper, the two would keep each other alive for good. I consider that unlikely for a small helper like this, but it is the one thing to confirm in CDContext before relying on this. A caller who disposes the helper is safe in any case, since disposal frees the handle.

Where the handle is taken also matters. I allocate it inside the branch where the native block exists, directly before Module1.pio. If the allocation returns null there is no native object to serve, so no handle is taken and the wrapper holds a null pointer exactly as it does now. If GCHandle.Alloc itself fails, __allocated is still false and the finally block gives the 12 bytes back.

If Module1.pio throws, that same finally block frees the memory today. It now has a second thing to undo, so it releases the context as well. Without this the context would stay rooted until the half-built wrapper is finalized. That would happen eventually, but there is no reason to make the caller's context wait for it after a failed construction.

The teardown needs more care than one extra call. At present Module1.pip and Module1.delete simply follow each other, with NativePtr already set to null. If Module1.pip throws, the delete is skipped, and because the field is null a later finalizer finds nothing to do, so the 12 bytes are lost. With the new lines the delete sits in a finally block: for the same exception the 12 bytes are freed, the context is let go, and the exception still leaves Dispose as it does now.

This is why I divide the work between the two private methods. DestroyNativeInstance does the native part: it takes the pointer, clears the field, and runs the destructor and the delete. DestroyNativeInstanceIfOwner decides whether that part applies and releases the context afterwards in every case. Today the first merely forwards to the second, and Dispose(bool) chooses between two names that lead to the same place, so Dispose(bool) can make a single call.

Releasing outside the ownership check is deliberate. __ownsNativeInstance is protected, so a derived class can turn ownership off after construction, and NativePtr has a public setter in common use for wrappers of this kind that may leave it null. In both situations the native teardown is skipped, yet the handle must still go, because a handle that is never freed keeps its context alive for the rest of the process. Tying the release to the native delete would turn an unusual but legal state into a permanent leak.

Repeated disposal stays harmless. The pointer is cleared before the native calls, and GCHandle.Free resets the handle, so IsAllocated is false on a second pass. The handle must therefore be an ordinary mutable field: calling Free on a readonly struct field would act on a copy. Wrappers made from a bare pointer never allocate the handle, so for them the release does nothing, and I say in their comments that the caller answers for the context.

There are limits I leave alone. A caller who explicitly disposes the context while the helper still lives defeats this, because a handle prevents collection and not disposal. The visible cost is that a context referenced by a forgotten helper now survives until that helper's finalizer has run and a later collection picks it up. For code that disposes its helpers the difference is negligible.

A test should build a helper from a context in a separate non-inlined method, keep only a WeakReference to the context, force a collection and assert that the context is still alive while the helper is. After disposing the helper and collecting again, waiting for finalizers in between, it should be gone. A second case should dispose twice without an exception, and a third should wrap a borrowed pointer and dispose it without any native call. The throwing destructor is harder to provoke without a native stub, so that path probably rests on review.

@@ -3,12 +3,14 @@
  * 12 bytes, runs Module1.pio on them with the context, and owns the result. The pointer
  * constructors and __CreateInstance wrap an existing object and own it only when asked. CopyTMail
  * is forwarded to Module1.pin. An owned object is torn down through Module1.pip and then
- * Module1.delete when it is disposed or finalized.
+ * Module1.delete when it is disposed or finalized. A wrapper built from a context also keeps that
+ * context alive until this teardown is over.
  */
 namespace DalbeZa
 {
     using System;
     using System.Runtime.ExceptionServices;
+    using System.Runtime.InteropServices;
     using System.Security;
     
     public unsafe class CBCompanyFolderHelper : ICppInstance, IDisposable
@@ -20,6 +22,14 @@
         /// true, and the pointer constructors set it as they are told.
         /// </summary>
         protected bool __ownsNativeInstance;
+        
+        /// <summary>
+        /// Strong handle on the context that the native object was built from. Only the context
+        /// constructor allocates it, and teardown frees it last. A plain reference would not be
+        /// enough: when the wrapper and the context become unreachable together, the context
+        /// could be finalized first.
+        /// </summary>
+        private GCHandle contextHandle;
         
         public global::CBCompanyFolderHelper* NativePtr
         {
@@ -61,8 +71,12 @@
             {
                 if (native != null)
                 {
+                    // The context is held from here on, so that it cannot be finalized while
+                    // Module1.pio is running or while the native object exists.
+                    contextHandle = GCHandle.Alloc(context);
                     // If Module1.pio throws, __allocated stays false and the finally block frees
-                    // the 12-byte block. On success, its return value becomes NativePtr.
+                    // the 12-byte block and lets the context go. On success, its return value
+                    // becomes NativePtr.
                     var __ret = Module1.pio(native, __arg0);
                     __allocated = true;
                     NativePtr = __ret;
@@ -78,11 +92,18 @@
             finally
             {
                 if (!__allocated)
+                {
                     Module1.delete(native, 12);
+                    ReleaseContext();
+                }
             }
             GC.KeepAlive(this);
         }
         
+        /// <summary>
+        /// Wraps an existing object. Its context is not known here, so the caller has to keep that
+        /// context alive, even when the wrapper owns the object.
+        /// </summary>
         public CBCompanyFolderHelper(global::CBCompanyFolderHelper* native, bool ownNativeInstance)
         {
             __ownsNativeInstance = ownNativeInstance;
@@ -90,7 +111,8 @@
         }
         
         /// <summary>
-        /// This wrapper only borrows the pointer and never frees it.
+        /// This wrapper only borrows the pointer and never frees it. Keeping the object and its
+        /// context alive is up to the caller.
         /// </summary>
         public CBCompanyFolderHelper(global::CBCompanyFolderHelper* native)
         {
@@ -113,33 +135,55 @@
             DestroyNativeInstanceIfOwner();
         }
         
+        /// <summary>
+        /// Lets the context go, if this wrapper holds one. Calling it again does nothing.
+        /// </summary>
+        private void ReleaseContext()
+        {
+            if (contextHandle.IsAllocated)
+                contextHandle.Free();
+        }
+        
         private void DestroyNativeInstance()
         {
-            DestroyNativeInstanceIfOwner();
+            var __to_delete = NativePtr;
+            if (__to_delete == null)
+                return;
+            // The field is cleared before the native calls, so Dispose followed by the
+            // finalizer, or Dispose called twice, frees the object only once.
+            NativePtr = null;
+            try
+            {
+                Module1.pip(__to_delete);
+            }
+            finally
+            {
+                // The 12-byte block is freed even if Module1.pip throws.
+                Module1.delete(__to_delete, 12);
+            }
         }
         
         private void DestroyNativeInstanceIfOwner()
         {
-            if (__ownsNativeInstance)
-            {
-                var __ptr = (IntPtr) NativePtr;
-                if (__ptr != IntPtr.Zero)
-                {
-                    var __to_delete = NativePtr;
-                    // The field is cleared before the native calls, so Dispose followed by the
-                    // finalizer, or Dispose called twice, frees the object only once.
-                    NativePtr = null;
-                    Module1.pip(__to_delete);
-                    Module1.delete(__to_delete, 12);
-                }
+            try
+            {
+                if (__ownsNativeInstance)
+                    DestroyNativeInstance();
+            }
+            finally
+            {
+                // This comes last, because the native teardown may still use the context. It also
+                // runs when nothing is owned, since a handle that is never freed would keep the
+                // context alive for good.
+                ReleaseContext();
             }
             GC.KeepAlive(this);
         }
         
         public void CopyTMail()
         {
-            // KeepAlive after the call stops the wrapper's finalizer from freeing the object while
-            // Module1.pin is running.
+            // KeepAlive after the call stops the wrapper's finalizer from freeing the object, and
+            // from letting its context go, while Module1.pin is running.
             Module1.pin((global::CBCompanyFolderHelper*) this.NativePtr);
             GC.KeepAlive(this);
         }
@@ -147,21 +191,16 @@
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose(bool disposing)
         {
-            if (disposing)
-                {
-                    DestroyNativeInstance();
-                }
-                else
-                {
-                    DestroyNativeInstanceIfOwner();
-                }
+            // Both cases take the same path. The context is held by a handle of its own, so it is
+            // safe to use during finalization too.
+            DestroyNativeInstanceIfOwner();
         }
         
         public void Dispose()
         {
             Dispose(disposing: true);
-            // An explicit Dispose has already released any owned object, so the finalizer is not
-            // needed.
+            // An explicit Dispose has already released any owned object and the context, so the
+            // finalizer is not needed.
             GC.SuppressFinalize(this);
         }
     }
